The tutorial tests check time easing by hand in several places. Each time they repeat the same steps: time is partway between stopped and full speed, then after a wait it reaches a target. A pausing message needs this check once going down and once coming back up. Waiting for a message to appear is also written out as a bare counted loop. If that loop runs out, it stays silent and the failure shows up later at an unrelated assertion. These checks should read as single steps, and a message that never appears should fail right where the test waits for it.

The checks on pausing messages are spread across two tests, and they are the same three lines each time. First `Assert.InRange (Time.timeScale, 0.01f, 0.99f)` shows that time is still easing, then a `Game.Run ("wait …")`, then `Assert.Equal` on the scale reached. The minimap step in the second test does this once, easing to 0 over 1.5 s. The double-speed test does it twice, easing to 0 and then back to 2, each over 2 s. Reading those tests means recognising the same triple over and over, and a future easing test would copy it yet again.

The second test also has a loop of its own: `for (int i = 0; i < 80 && !Shown (Game).Contains ("Follow the minimap!"); i++) Game.Run ("wait 0.25");`. It waits up to 80 quarter seconds, which is 20 s, for the heading. If the heading never comes, the loop simply ends and the test goes on. It then fails at the timeScale range check, which points at the wrong thing. The quarter-second stepping is the same rhythm `Watch` uses, but the loop is written with a raw iteration count instead of seconds.

I want two small helpers beside `Shown` and `Watch`. The first waits in quarter seconds, for at most a given number of seconds, until a heading shows, and then asserts with `Assert.Contains` that it did. The second asserts the partway range, waits the given seconds, and asserts the target scale.

Both keep the timing of the present lines exactly. For the waiting helper, a float counter stepping by 0.25 while below 20 runs for the values 0, 0.25, … 19.75. That is 80 iterations, and each one checks the heading before waiting, just as the integer loop did. So the minimap test waits exactly as long as before. The only difference shows up when the heading never appears: the test now stops at that line with a message naming the heading. That is a sharper check, not a looser one. Later in the same test the heading is asserted to be on screen anyway, so a passing run cannot be affected.

For the easing helper, the wait command has to be built from a float. Plain concatenation would follow the current culture, so 1.5 could become "1,5" on some machines and the game command parser would probably reject it. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import at the top. Under that formatting, `AssertEasesTo (Game, 0f, 1.5f)` runs "wait 1.5", and `AssertEasesTo (Game, 2f, 2f)` runs "wait 2". These are the same command strings the tests pass today.

I considered taking the wait as a string, such as "1.5", to avoid formatting altogether. That would make the call sites inconsistent with `Watch`, which already takes its duration as a float in seconds, so I keep floats. I also considered folding the heading assertion that follows each pause into the easing helper. The two call sites differ there: one asserts an exact list with `Assert.Equal`, the other asserts absence with `Assert.DoesNotContain`. Those assertions stay where they are.

Some lines look similar but are not easing checks. Later in the second test, "wait 2.5" is followed by `Assert.Equal (1f, Time.timeScale)`, but nothing there asserts that time is partway. That moment comes after the box closes by itself, and I do not know that time is still easing then, so it stays as it is. The same goes for the "wait 4.5" check. Likewise, the first test's step-by-step watching keeps using `Watch`. It records a sequence of headings rather than waiting for one.

After the change, the second test reads as: press the joystick, wait until "Follow the minimap!" shows, release, ease to a stop over 1.5 s, and check the heading. The double-speed test reads as easing to 0 over 2 s, moving the throttle, then easing back to 2 over 2 s. Every assertion that exists today still runs, with the same bounds and targets. The waiting step adds one assertion of its own.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,21 @@
 				if (Seen.Count == 0 || Seen[Seen.Count - 1] != Heading) Seen.Add (Heading);
 			}
 		}
+	}
+
+	// Waits in quarter seconds, for at most Seconds, until the heading shows
+	static void WaitUntilShown (GameRun Game, string Heading, float Seconds)
+	{
+		for (float Waited = 0f; Waited < Seconds && !Shown (Game).Contains (Heading); Waited += 0.25f) Game.Run ("wait 0.25");
+		Assert.Contains (Heading, Shown (Game));
+	}
+
+	// Time is easing towards Target: partway now, there after Seconds
+	static void AssertEasesTo (GameRun Game, float Target, float Seconds)
+	{
+		Assert.InRange (Time.timeScale, 0.01f, 0.99f);
+		Game.Run ("wait " + Seconds.ToString (CultureInfo.InvariantCulture));
+		Assert.Equal (Target, Time.timeScale);
 	}
 
 	[Fact]
@@ -117,11 +133,9 @@
 
 			// Up to 200FT, where the minimap message pauses the game for a while
 			Game.Run ("press Joystick", "drag Joystick 0 -40");
-			for (int i = 0; i < 80 && !Shown (Game).Contains ("Follow the minimap!"); i++) Game.Run ("wait 0.25");
+			WaitUntilShown (Game, "Follow the minimap!", 20f);
 			Game.Run ("release Joystick", "wait 1");
-			Assert.InRange (Time.timeScale, 0.01f, 0.99f);
-			Game.Run ("wait 1.5");
-			Assert.Equal (0f, Time.timeScale);
+			AssertEasesTo (Game, 0f, 1.5f);
 			Assert.Equal (new[] { "Follow the minimap!" }, Shown (Game));
 			// It closes by itself after 4 s, and time comes back
 			Game.Run ("wait 1.75");
@@ -239,15 +253,11 @@
 			// Raising the throttle to the middle pauses the game
 			Game.Run ("tap Btn_Engine", "wait 1.25");
 			Assert.Equal (new[] { "Taxi the plane up the runway!", "Raise throttle to middle" }, Shown (Game));
-			Assert.InRange (Time.timeScale, 0.01f, 0.99f);
-			Game.Run ("wait 2");
-			Assert.Equal (0f, Time.timeScale);
+			AssertEasesTo (Game, 0f, 2f);
 
 			Game.Run ("drag Lever_Throttle 0 120", "wait 1");
 			Assert.DoesNotContain ("Raise throttle to middle", Shown (Game));
-			Assert.InRange (Time.timeScale, 0.01f, 0.99f);
-			Game.Run ("wait 2");
-			Assert.Equal (2f, Time.timeScale);
+			AssertEasesTo (Game, 2f, 2f);
 		}
 	}
 }
